Refreshing the shop data makes the window freeze. FetchOrders, GetOrders and the stock and sub-offer fetches wrap a blocking UploadValues call in Task.FromResult, so the request runs on the caller's thread. With several stocks, the UI sits still for the sum of all order queries, one after another. The order queries should run together and never hold a thread while waiting. GetQuickSells and FetchStocksWOrders should stop parking a pool thread. Merging the per-stock order replies should also stop gluing JSON text, because that breaks on slightly different formatting such as a trailing newline. One change callers will notice: a failed order query now surfaces as the underlying exception rather than wrapped in an AggregateException.

The fetches that take a direct route to the server look asynchronous but are not. GetStocks, GetStocksWOrders, GetActiveSubOffer and GetOrders all compute `client.UploadValues(...)` first and only then hand the finished bytes to `Task.FromResult`. The `await` that follows sees an already completed task. So each of these methods runs its whole network round trip synchronously on whichever thread called it. The doc comment on GetStocks even says so: UploadValues runs to completion on the calling thread before the finished task is returned.

FetchOrders makes this worse. It loops over `stocks`, calls GetOrders for each one, wraps that task in another `Task.FromResult`, and reads `.Result`. Every query therefore blocks in turn, and the total wait is the sum of all of them. The program awaits `Misc.FetchOrders()` directly rather than through Task.Run, so this blocking very probably lands on the UI thread. With three stocks, the window is frozen for three consecutive server round trips.

GetQuickSells and FetchStocksWOrders take the other approach. They push the blocking UploadValues call into `Task.Run`. That keeps the caller free, but it parks a thread-pool thread for the whole request. WebClient already offers `UploadValuesTaskAsync`, which returns a task that completes when the reply arrives, with no thread held in between. It lives in System.Net, which the file already imports. So I want every fetch in the class to use it. Making only FetchOrders truly asynchronous would leave two different half-measures in the same file.

For the four `Task.FromResult` sites the fix is mechanical. `await Task.FromResult(client.UploadValues(url, "POST", x))` becomes `await client.UploadValuesTaskAsync(url, "POST", x)`, with the same URL, method and form values. The query string stays attached to the client exactly as today, so the request the server sees does not change.

In GetQuickSells and FetchStocksWOrders, the closure and its captured `Response` or `reply` variable go away. The URL, client and token lines move up to method level, the upload is awaited directly, and the decoded string is declared where it is produced. What follows is untouched: the "[]" check, the length-over-four guard and the '%' split. The GetQuickSells doc comment says the request runs on the thread pool, and that becomes false, so I reword it to say that no thread is held while waiting.

FetchOrders is where the real rewrite happens. First, I want the queries to overlap. I keep a plain `foreach` over `stocks` that calls GetOrders for each entry and collects the returned tasks in a `List<Task<string>>`. Because GetOrders is now genuinely asynchronous, each call returns almost immediately, and all requests are in flight before anything is awaited. Then `await Task.WhenAll(queries)` gives back a `string[]` in the order the tasks were passed, not the order they finished. So `_orders` still lists orders stock by stock, exactly as the sequential loop did.

I keep the `foreach` over `stocks` instead of `stocks.Select(...)` for a small reason. When `stocks` is still null, the loop throws the same NullReferenceException as today, rather than an ArgumentNullException from LINQ. The class header still states that FetchOrders needs `stocks` filled first, and that stays true.

Second, the merging. Today each non-empty reply has its last character chopped off and a comma appended. Every reply after the first non-empty one also loses its first character. The pieces are concatenated, and the final comma is swapped for "]". This only works if every reply is exactly a JSON array with no surrounding whitespace.

Take two stocks answering "[{a}]" and "[{b}]". Today that gives "[{a}," plus "{b}," and finally "[{a},{b}]", which parses to two orders. If the PHP scripts ever emit a trailing newline, the replies become "[{a}]\n" and "[{b}]\n". The chop then removes the newline instead of the bracket, and the result is "[{a}],{b}]]", which Json.NET rejects. A reply of "[]\n" also slips past the `res == "[]"` check and gets spliced in as garbage.

Parsing each reply separately with `JsonConvert.DeserializeObject<Order[]>` and adding it to a `List<Order>` avoids all of that. The two clean replies still give the same two orders in the same order. The newline variants now parse fine, and "[]\n" simply contributes nothing. I keep the explicit `res == "[]"` skip because it is cheap and documents the common case.

With the text splicing gone, the private `ordersString` field has no purpose. It is private, nothing outside the class can reach it, and its doc comment describes a process that no longer exists, so I drop it. The `count` bookkeeping and the long comments about brackets go too. I replace them with short comments explaining why the replies come back in stock order and why they are parsed individually.

Edge cases to check. If `stocks` is an empty array, `WhenAll` over no tasks yields an empty array, the merge list stays empty, and `_orders` becomes an empty `Order[]`. Today the code also reaches "[" plus "]" and deserializes it into an empty array, so that matches. If every stock answers "[]", the result is again an empty array, as before. If a reply is not valid JSON, deserialization still throws a Json.NET exception and `_orders` keeps its previous value. The only difference is that the exception names the individual reply instead of the spliced text.

The visible behavioural change is in failure reporting. Today a failing GetOrders stores its WebException in the task, and `data.Result` rethrows it wrapped in an AggregateException. With `await Task.WhenAll`, the first fault is rethrown unwrapped, so the caller gets the WebException itself. Also, by the time one query fails, the others have already been sent; before, the loop stopped at the first failure. Any handler in the main window probably catches broadly, but that still has to be checked, and the task statement names the difference.

Concurrency itself is bounded by the framework. For a desktop app, ServicePointManager probably limits concurrent connections per host to a small number, so many stocks will queue rather than flood the server. The server sees the same requests as before, only closer together. I also update the class header to say that fetches await the reply without holding a thread, and the GetStocks summary to drop its claim about running on the calling thread.

A test should pin down four things. With stubbed replies "[{a}]", "[]", "[{b}]", `_orders` holds a then b. The same holds when each reply carries a trailing newline. With an empty `stocks` array, `_orders` ends up empty and not null. Finally, a test should start FetchOrders from a thread with a synchronization context and confirm that the call returns a pending task before any reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's shared state in static fields and fills it from the shop server. Each fetch
  * posts a form to a PHP endpoint under host, sending either the stored login name and password or
- * the session token from Credentials, and decodes the UTF-8 reply, most often as JSON. Some
+ * the session token from Credentials, and awaits the reply without holding a thread while the
+ * server answers. The UTF-8 reply is decoded, most often as JSON. Some
  * endpoints answer with two JSON arrays joined by '%', which are split once and read into two
  * fields. FetchOrders needs stocks to be filled first, for example by FetchStocksWOrders, and both
  * write _orders, so the later call wins. currentFiles keeps the paths picked for upload, and
@@ -72,11 +73,6 @@
         public static Delivery[] deliveries;
 
         /// <summary>
-        /// Reset and rebuilt by each FetchOrders call before it is parsed into _orders.
-        /// </summary>
-        private static string ordersString;
-
-        /// <summary>
         /// Full paths chosen for upload, in the order they were added; AddFile does not check for
         /// repeats.
         /// </summary>
@@ -88,8 +84,8 @@
         public static Order activeOrder;
 
         /// <summary>
-        /// Returns the raw reply text unparsed. UploadValues runs to completion on the calling
-        /// thread before the finished task is returned.
+        /// Returns the raw reply text unparsed. The request is awaited without holding the
+        /// calling thread, which is free until the reply arrives.
         /// </summary>
         private static async Task<string> GetStocks()
         {
@@ -100,7 +96,7 @@
             NameValueCollection values = new NameValueCollection();
             values.Add("loginUser", Credentials.username);
             values.Add("loginPass", Credentials.password);
-            byte[] result = await Task.FromResult(client.UploadValues(url, "POST", values));
+            byte[] result = await client.UploadValuesTaskAsync(url, "POST", values);
             return Encoding.UTF8.GetString(result);
         }
 
@@ -114,7 +110,7 @@
             string url = Misc.host + "/non-wordpress/App/GetStocks.php";
             WebClient client = new WebClient();
             client.QueryString.Add("token", Credentials._token);
-            byte[] result = await Task.FromResult(client.UploadValues(url, "POST", client.QueryString));
+            byte[] result = await client.UploadValuesTaskAsync(url, "POST", client.QueryString);
             return Encoding.UTF8.GetString(result);
         }
 
@@ -128,7 +124,7 @@
             string url = Misc.host + "/non-wordpress/App/GetSubOffers.php";
             WebClient client = new WebClient();
             client.QueryString.Add("token", Credentials._token);
-            byte[] result = await Task.FromResult(client.UploadValues(url, "POST", client.QueryString));
+            byte[] result = await client.UploadValuesTaskAsync(url, "POST", client.QueryString);
             // Count 2 splits only at the first '%', so any later '%' stays inside the second half.
             string[] parts = Encoding.UTF8.GetString(result).Split(new char[] { '%' }, 2);
 
@@ -145,21 +141,16 @@
         }
 
         /// <summary>
-        /// The request runs on the thread pool so the caller's thread stays free; the reply is
-        /// handled after the await.
+        /// The request is awaited without holding any thread, not even one from the pool; the
+        /// reply is handled once it arrives.
         /// </summary>
         public static async Task GetQuickSells()
         {
-            string Response = "";
-            await Task.Run(() =>
-            {
-                string url = Misc.host + "/non-wordpress/App/GetQuickSells.php";
-                WebClient client = new WebClient();
-                client.QueryString.Add("token", Credentials._token);
-                byte[] result = client.UploadValues(url, "POST", client.QueryString);
-                Response = Encoding.UTF8.GetString(result);
-                return;
-            });
+            string url = Misc.host + "/non-wordpress/App/GetQuickSells.php";
+            WebClient client = new WebClient();
+            client.QueryString.Add("token", Credentials._token);
+            byte[] result = await client.UploadValuesTaskAsync(url, "POST", client.QueryString);
+            string Response = Encoding.UTF8.GetString(result);
             // A reply of one to four characters other than "[]" leaves _quickSells as it was.
             if (Response== "[]")
             {
@@ -177,16 +168,11 @@
         /// </summary>
         public static async Task FetchStocksWOrders()
         {
-            string reply = "";
-            await Task.Run(() =>
-            {
-                string url = Misc.host + "/non-wordpress/App/GetStocks.php";
-                WebClient client = new WebClient();
-                client.QueryString.Add("token", Credentials._token);
-                byte[] result =  client.UploadValues(url, "POST", client.QueryString);
-                reply = Encoding.UTF8.GetString(result);
-                return;
-            });
+            string url = Misc.host + "/non-wordpress/App/GetStocks.php";
+            WebClient client = new WebClient();
+            client.QueryString.Add("token", Credentials._token);
+            byte[] result = await client.UploadValuesTaskAsync(url, "POST", client.QueryString);
+            string reply = Encoding.UTF8.GetString(result);
             string[] parts = reply.Split(new char[] { '%' }, 2);
             stocks = JsonConvert.DeserializeObject<Stock[]>(parts[0]);
             _orders = JsonConvert.DeserializeObject<Order[]>(parts[1]);
@@ -209,46 +195,40 @@
             values.Add("region", region);
             values.Add("realm", realm);
             values.Add("faction", faction);
-            byte[] result = await Task.FromResult(client.UploadValues(url, "POST", values));
+            byte[] result = await client.UploadValuesTaskAsync(url, "POST", values);
             return Encoding.UTF8.GetString(result);
         }
 
         /// <summary>
-        /// Merges the order arrays of every stock into one JSON array.
+        /// Queries the orders of every stock together and merges the parsed replies into one
+        /// array, kept in the order of stocks.
         /// </summary>
         public static async Task FetchOrders()
         {
-            int count = 0;
-            ordersString = "";
+            // Every stock's query is sent before any reply is awaited, so the waits overlap
+            // instead of adding up.
+            List<Task<string>> queries = new List<Task<string>>();
             foreach (var item in stocks)
             {
-                // Each stock's query finishes before the next starts, so orders come out in the
-                // order of stocks.
-                var data = await Task.FromResult(GetOrders(item.region, item.server, item.faction));
-                string res = data.Result;
+                queries.Add(GetOrders(item.region, item.server, item.faction));
+            }
+            // WhenAll hands the replies back in the order the queries were started, which is the
+            // order of stocks, however the server answers them.
+            string[] replies = await Task.WhenAll(queries);
+            List<Order> merged = new List<Order>();
+            foreach (string res in replies)
+            {
                 // An empty reply array adds nothing.
                 if (res == "[]")
                 {
                     continue;
                 }
-                // Each non-empty reply loses its closing ']' and gains a ','. Every reply after
-                // the first non-empty one also loses its opening '['. For example, [{a}] and [{b}]
-                // become "[{a}," and "{b},", which are joined into "[{a},{b},".
-                res = res.Remove(res.Length - 1);
-                res += ",";
-                if (count>0)
-                {
-                    res = res.Remove(0,1);
-                }
-                // count grows only for replies that were added, so the first non-empty reply keeps
-                // its '[' even if empty replies came before it.
-                count++;
-                ordersString += res;
-            }
-            // The last comma makes way for the closing bracket; with no orders the array is empty.
-            ordersString = ordersString == "" ? "[" : ordersString.Remove(ordersString.Length - 1);
-            ordersString += "]";
-            _orders = JsonConvert.DeserializeObject<Order[]>(ordersString);
+                // Each reply is parsed on its own, so its orders are joined as objects rather
+                // than by trimming and gluing the JSON text.
+                merged.AddRange(JsonConvert.DeserializeObject<Order[]>(res));
+            }
+            // With no orders _orders becomes an empty array.
+            _orders = merged.ToArray();
         }
 
         /// <summary>
